Saving the calculator's settings can destroy them. Every save first empties settings.xml and only then writes the new XML into it. If writing fails partway, or the program stops at that moment, the file is left empty or cut off, and the next start cannot read it. A failed write also leaves the file handle open, so later saves in the same session can fail too. Each save should either fully replace settings.xml with a complete document or leave the previous one as it was. No partial file and no open handle should remain afterwards.

SaveState does nothing until AllowSave is true. After that it builds an XmlSerializer for the whole class and opens a StreamWriter straight on SETTINGS_FILE. It serializes into that writer and then calls writer.Close(). A StreamWriter opened on a path truncates the file as soon as it opens. So from the moment the writer exists until Close finishes, settings.xml is an empty or partially written document. It is not the last good one.

That gives two concrete weaknesses. First, if Serialize throws, or the process ends during the write, settings.xml stays at zero bytes or holds a cut-off document. The form reads settings by handing a StreamReader on SETTINGS_FILE to XmlSerializer.Deserialize, and an empty or truncated document cannot be deserialized. The user then loses MaxRowHeight and DoSave, not just the change being saved. Second, there is no try/finally or using around the writer. When Serialize throws, Close is never reached and the handle stays open until the finalizer runs. Because the MaxRowHeight and DoSave setters both call SaveState, the next assignment in the same session probably fails on a file it still has locked.

An example: settings.xml holds MaxRowHeight 10 and DoSave true, and the user sets MaxRowHeight to 15. Today the file is truncated, and if serialization stops after the opening element, that fragment is all that remains, so both values are gone on the next start. With the new lines the new document goes to a temporary file beside settings.xml. Only after that writer is disposed does File.Replace swap it in. A failure at the same point leaves settings.xml holding 10 and true, and the finally block deletes the half-written temporary file.

I use a temporary file plus File.Replace instead of the obvious alternative of serializing into memory first and then writing the string out. Writing the string still truncates settings.xml before refilling it, so a crash in that window still destroys it; the window is only smaller. Replace swaps the file in one step on the same volume. The temporary path sits in the startup folder next to settings.xml, so it is always on the same volume. It lives in a private static readonly field set in the static constructor, beside SETTINGS_FILE and STATE_FILE, so the public names other code uses stay untouched.

File.Replace requires the destination to exist. The instance constructor creates settings.xml when it is missing, but a test driver deletes that file before constructing settings, and it could also vanish between construction and a save. So when SETTINGS_FILE does not exist I use File.Move instead. The finally block deletes the temporary file whenever it is still there. After a successful Replace or Move it no longer exists, so that only cleans up after a failure. A temporary file left by a crash is simply overwritten by the next save, because StreamWriter truncates it on open.

Exceptions still propagate out of SaveState as before. Serialization errors reached the caller today, and I keep that rather than silently swallowing a failed save. The only difference a caller sees is that settings.xml is never left damaged and the handle is always released. The serialized content is byte for byte what the same serializer produced before, so the stored format and the deserialization code in the form are unaffected. The form probably closes its reader before calling Settings.SaveState(); that still has to be checked, but an open reader would have blocked the old StreamWriter just the same.

Two comments become false and need mending. The file header says the object is serialized to settings.xml, and the constructor summary says the class writes only to settings.xml. Both should mention the short-lived temporary copy. The inline comment in SaveState also needs to describe the new order of steps.

A test should set AllowSave, assign MaxRowHeight, and then check two things: that settings.xml deserializes back to the new value, and that no temporary file remains in the startup folder. A second case should delete settings.xml after construction and save again, to pin down the File.Move path. If a way to make serialization fail can be arranged, the most valuable check is that the previous contents of settings.xml survive that failure.

@@ -2,7 +2,8 @@
  * Holds the form's options and serializes the whole object as XML to settings.xml in the
  * application's startup folder. The MaxRowHeight and DoSave setters call SaveState, which writes
  * only when AllowSave is true. AllowSave starts false, so values can be assigned without touching
- * the file until saving is enabled.
+ * the file until saving is enabled. A save writes a complete document to a temporary file beside
+ * settings.xml and only then swaps it in, so a failed save leaves the previous settings intact.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -18,9 +19,11 @@
 
         public static readonly string SETTINGS_FILE;
         public static readonly string STATE_FILE;
+        private static readonly string SETTINGS_TEMP_FILE;
 
         /// <summary>
-        /// Creates either file empty if it is missing; this class writes only to settings.xml.
+        /// Creates either file empty if it is missing; this class writes only to settings.xml
+        /// (through a short-lived temporary copy next to it).
         /// </summary>
         public AmortCalcFormSettings()
         {
@@ -35,6 +38,7 @@
             string path = Application.StartupPath;
             SETTINGS_FILE = Path.Combine(path, "settings.xml");
             STATE_FILE = Path.Combine(path, "savedstate.xml");
+            SETTINGS_TEMP_FILE = Path.Combine(path, "settings.xml.tmp");
         }
 
         public int MaxRowHeight
@@ -67,10 +71,26 @@
                 return;
 
             XmlSerializer ser = new XmlSerializer(typeof(AmortCalcFormSettings));
-            // Each save overwrites settings.xml with the current values.
-            TextWriter writer = new StreamWriter(SETTINGS_FILE);
-            ser.Serialize(writer, this);
-            writer.Close();
+            // Write the whole document to a temporary file first, so settings.xml is only
+            // replaced once a complete copy exists and is never left empty or cut off.
+            try
+            {
+                using (TextWriter writer = new StreamWriter(SETTINGS_TEMP_FILE))
+                {
+                    ser.Serialize(writer, this);
+                }
+
+                if (File.Exists(SETTINGS_FILE))
+                    File.Replace(SETTINGS_TEMP_FILE, SETTINGS_FILE, null);
+                else
+                    File.Move(SETTINGS_TEMP_FILE, SETTINGS_FILE);
+            }
+            finally
+            {
+                // Only present here if the save failed before the swap.
+                if (File.Exists(SETTINGS_TEMP_FILE))
+                    File.Delete(SETTINGS_TEMP_FILE);
+            }
         }
     }
 }
